A particle's radial and tangential acceleration is worked out once per step, from its offset at the start of that step. On a long frame, an inward pull can therefore throw a particle far past its emit position, and swirls spread outward.

Add an optional limit in seconds, set through a public `MaxMotionStep` property on the updater. Motion over a longer time should then be computed in equal pieces no longer than the limit, with at most 32 pieces per particle step. The limit is off by default, and results must then stay exactly as they are.

StepParticle moves a particle by whatever timeInSeconds it receives, in one go. It normalizes Position, scales that normal and its tangent by RadialAccel and TangentialAccel, adds the sum times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. The acceleration direction depends on Position, but Position is sampled only once, at the start. For a short step that is a fair approximation. For a long one, the particle keeps being pushed in a direction that stopped being correct partway through.

An inward pull shows this clearly. Take a particle with Position (2, 0), Direction (0, 0), RadialAccel -32 and TangentialAccel 0, and a timeInSeconds of 0.5. The present code sets Direction to (-16, 0) and Position to (-6, 0). The particle starts at rest 2 units from its emit position and ends 6 units away on the other side, although a constant pull towards that point should never carry it further out than 2. With MaxMotionStep at 0.25, the first piece gives Direction (-8, 0) and Position (0, 0), and the second piece gives Position (-2, 0), which stays within that bound.

I split only the motion, inside StepParticle. The colour, size and rotation changes are a constant rate multiplied by time, so cutting the time into pieces would add work and rounding without making them more accurate. They stay as single additions ahead of the loop. The acceleration and the Direction and Position updates go into their own method, MoveParticle, which the loop calls once per piece. RenderPosition is only EmitPosition plus Position, so it is enough to compute it once after the last piece.

The other obvious way is to cut the whole frame into smaller updates. That would also repeat the lifetime and emission work for each piece, and it would probably change the order in which random numbers are drawn, so an effect would look different for reasons unrelated to its motion. StepParticle takes no random generator and MoveParticle does not need one, so splitting at this level adds no draws. Any caller of StepParticle also gets the limit without having to know about it.

The default has to leave existing effects alone. MaxMotionStep is an auto-property, so it starts at 0, and the split applies only when the limit is above 0 and timeInSeconds is greater than it. Otherwise steps stays 1, the division by 1 returns timeInSeconds unchanged, and MoveParticle performs the same arithmetic in the same order as today. The same holds when a limit is set but the time fits: 0.016 seconds under a limit of 0.02 is still one piece. Negative and NaN limits fail the first comparison and also mean no limit.

I use equal pieces rather than full-length pieces followed by a remainder. Rounding the quotient up gives the smallest count that respects the limit, and dividing the time by that count avoids a tiny last piece. The count needs a ceiling, because a very small limit or a very long stall could otherwise make the loop run for a huge number of iterations for every particle. I cap it at 32 and apply the cap before the cast to int, so an enormous quotient never reaches the conversion. With a limit of 0.01 and a time of 0.5, the quotient asks for about 50 pieces, so 32 are used and each lasts 0.015625 seconds. That exceeds the limit, so the property's documentation has to say so.

The existing check for a particle exactly on its emit position now runs for every piece. The example above hits it: after the first piece Position is (0, 0), so the second piece adds no acceleration and the particle coasts on its velocity. That is the right behaviour, because there is no direction to normalize at that point, and the next piece away from the centre picks the pull up again.

Tests should pin the example in both modes: (-6, 0) with the limit at 0 and (-2, 0) with it at 0.25, with RenderPosition equal to EmitPosition plus Position each time. A further case should check that colour, size and rotation end up identical with and without a limit, and another that the cap holds for a very small limit. The property belongs to the updater, so if one instance serves several layers, they all share its limit; whether that happens still has to be checked where updaters are created.

@@ -20,6 +20,20 @@
     public class LayerUpdater1523832 : LayerUpdater
     {
         #region Properties
+
+        /// <summary>
+        /// Upper bound on the number of pieces one particle step is split into, so that a long
+        /// stall or a tiny MaxMotionStep cannot make a single step arbitrarily expensive.
+        /// </summary>
+        private const int MaxMotionSubsteps = 32;
+
+        /// <summary>
+        /// Longest time in seconds that particle motion is computed over in one go. Longer steps
+        /// are split into equal pieces, which keeps radial and tangential acceleration accurate on
+        /// long frames. At most 32 pieces are used, so the pieces of a very long step can exceed
+        /// this value. Zero or less, the default, means no limit.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         public override unsafe int ParticleSize
         {
@@ -300,7 +314,10 @@
         {
         }
 
-        /// <summary>Updates a particle.</summary>
+        /// <summary>
+        /// Updates a particle. Color, size and rotation advance in one go, while the motion is
+        /// split into pieces when timeInSeconds is longer than MaxMotionStep.
+        /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1523784* particle, float timeInSeconds)
         {
             // Each value moves linearly by the per-second rate from NextKeyFrame, so it reaches
@@ -312,6 +329,23 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
+            // The acceleration direction depends on Position, so a long step is cut into equal
+            // pieces and the direction is worked out again for each of them.
+            int steps = 1;
+            if (MaxMotionStep > 0f && timeInSeconds > MaxMotionStep)
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxMotionStep), MaxMotionSubsteps);
+
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+                MoveParticle(particle, stepTime);
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>Applies acceleration and velocity to a particle over one piece of a step.</summary>
+        protected unsafe void MoveParticle(Particle1523784* particle, float timeInSeconds)
+        {
             Vector2D radialAcceleration = Vector2D.Zero;
             Vector2D normal = default;
             // A particle exactly on EmitPosition has no direction to push along, so it gets no
@@ -343,8 +377,6 @@
             particle->Direction.Y += radialAcceleration.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
         /// <summary>Updates key frame of a particle.</summary>
